The camera can be panned with WASD, dragged with the right mouse button and zoomed out without any limit on where it ends up. On a map of fixed size the player can easily lose the playing area and end up staring at empty space, with no quick way back. I'd like an optional way to keep the visible area inside a rectangle set in the inspector, for every kind of movement including zooming near an edge. When the view is larger than the area, it should stay centred on it. The option should be off by default, so existing scenes behave as they do today.

Right now every movement path writes straight to the camera position and nothing ever checks the result. The WASD branches add `Time.deltaTime * zoomLevel * panSpeed` along an axis. The right-drag branch subtracts `dif - startDrag`. `ZoomOrthoCamera` moves the camera toward the cursor by `multiplier`. Only the orthographic size is clamped, to `minZoom` and `maxZoom`. The position can drift arbitrarily far. That is the gap: the controller knows how far the player may zoom, but not where they may look.

I want one clamp that runs after all movement in a frame. Putting a clamp into each movement branch would mean four copies, and the zoom branch would still need special care. Zooming out near an edge grows the view even when the centre barely moves, so the edge of the view can cross the boundary without any pan at all. A single `ClampToBounds()` call at the end of `Update`, after the Escape toggle, covers WASD, drag and both zoom directions at once, because all of them have already happened by then. I also call it from `Start`, so a camera placed outside the area in the scene snaps into it before the first `Update`, which would otherwise do the first clamp.

The bounds should constrain what the player sees, not just the camera centre. With an orthographic camera the half-height of the view is `orthographicSize` and the half-width is that times `aspect`. So the centre is clamped to `[min + halfExtent, max - halfExtent]` on each axis. That range collapses when the view is at least as large as the rectangle on an axis. In that case no position keeps both edges inside, so the helper returns the midpoint of the rectangle on that axis. I use `<=` so that an exactly fitting view also lands precisely centred, rather than relying on a degenerate `Mathf.Clamp`. The z coordinate is left alone.

The option is opt-in through `limitToBounds`, which defaults to false, and `ClampToBounds` returns immediately when it is off. The one known caller adds the component in code with `AddComponent<CameraControl>()` and sets nothing else, so it keeps today's behaviour exactly. `boundsMin` and `boundsMax` get defaults of -50 and 50 on each axis, so turning the flag on in the inspector does something sensible before anyone edits them. The new fields are additive and no existing member changes name or type.

The clamp writes to `transform`, while the WASD branches move `Camera.main.transform`. Those are probably the same object, since the component is added to the main camera. If someone put this script on a secondary camera, WASD would move the main camera and the clamp would act on this one. That inconsistency already exists between WASD and the drag branch, which also uses `transform`, so I am not widening it.

Dragging needs a second look, because the existing comment says startDrag stays valid for the whole drag. Each frame the drag effectively places the camera at the position that puts `startDrag` under the cursor. The clamp then pulls it back inside, so while the cursor pushes past the edge, the grabbed point lags behind the cursor. The next frame recomputes `dif` from the clamped camera. The subtraction therefore aims at the same unclamped target again and the clamp pulls it back again. As soon as that target lies inside the bounds, the grabbed point is under the cursor once more. So startDrag really does remain valid, and I extend the comment to say that the lag ends once the drag heads back inside. The zoom comment describes the arithmetic inside `ZoomOrthoCamera` before any clamping, and that arithmetic is unchanged, so it stays true. I also mention the option in the header comment.

Here is an example with size 10 and aspect 1.6, so the half-width is 16, and bounds from -50 to 50. Holding D for a 0.1 s frame at panSpeed 1 moves the camera one unit. From x = 33 that gives 34, which is allowed because the limit is 50 - 16 = 34. On the next frame the present code goes to 35, and then keeps going forever. With the clamp it stays at 34, with the right edge of the view exactly at 50. Now zoom out to size 50 with the flag on. The half-height is 50 and the range is 100, which is not more than 100, so y becomes 0. The half-width is 80, wider than the rectangle, so x becomes 0 as well. The present code would leave the centre wherever the cursor-weighted zoom put it.

For the editor, an `OnDrawGizmosSelected` draws the rectangle as a wire box when the flag is on. That way the bounds can be lined up with the map without entering play mode. It uses `Gizmos` from `UnityEngine`, which the file already imports, so no new import is needed.

A test should pin down several cases. With the flag off, the position must match today's results for the same input. With it on, a pan past an edge must stop with the view edge on the boundary. A view larger than the rectangle must be centred on the affected axis only. A drag pushed past the edge and then reversed must resume tracking the grabbed point without a jump. The `Start` snap must be checked for a camera placed outside the rectangle.

@@ -1,6 +1,7 @@
 /*
  * Orthographic camera controller. The scroll wheel zooms toward the cursor, WASD pans at a speed
- * that scales with zoom, right-drag pans, and Escape toggles the main menu.
+ * that scales with zoom, right-drag pans, and Escape toggles the main menu. Optionally the view
+ * is kept inside a fixed rectangle of the world.
  */
 using UnityEngine;
 
@@ -12,12 +13,20 @@
 	public float panSpeed = 1f;
 	public float zoomSpeed = 1f;
 
+	// When limitToBounds is set, the visible area is kept inside the rectangle from boundsMin
+	// to boundsMax after every pan, drag and zoom. If the view is wider or taller than the
+	// rectangle, the camera is centred on it along that axis instead.
+	public bool limitToBounds = false;
+	public Vector2 boundsMin = new Vector2(-50f, -50f);
+	public Vector2 boundsMax = new Vector2(50f, 50f);
+
 	public Vector3 startDrag;
 
 	public GameObject mainMenu;
 
 	void Start () {
 		zoomLevel = GetComponent<Camera> ().orthographicSize;
+		ClampToBounds ();
 	}
 	
 	void Update () {
@@ -56,7 +65,8 @@
 		}
 		// Dragging is ignored while time is stopped, as it is when the main menu is open. Moving
 		// the camera by the cursor's world offset brings the grabbed point back under the cursor,
-		// so startDrag stays valid for the whole drag.
+		// so startDrag stays valid for the whole drag. If the bounds then pull the camera back, the
+		// grabbed point lags behind the cursor only until the drag heads back inside the bounds.
 		if (Input.GetMouseButton(1) && Time.timeScale>0)
 		{
 			Vector3 dif = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -67,6 +77,9 @@
         {
             mainMenu.SetActive(!mainMenu.activeSelf);
         }
+
+        // Runs after every kind of movement, so zooming out near an edge is corrected as well.
+        ClampToBounds();
     }
 
 	void ZoomOrthoCamera(Vector3 zoomTowards, float amount){
@@ -80,4 +93,36 @@
 		GetComponent<Camera> ().orthographicSize = Mathf.Clamp (GetComponent<Camera> ().orthographicSize, minZoom, maxZoom);
 		zoomLevel = GetComponent<Camera> ().orthographicSize;
 	}
+
+	void ClampToBounds(){
+		if (!limitToBounds) {
+			return;
+		}
+		Camera cam = GetComponent<Camera> ();
+		float halfHeight = cam.orthographicSize;
+		float halfWidth = halfHeight * cam.aspect;
+		Vector3 pos = transform.position;
+		pos.x = ClampAxis (pos.x, halfWidth, boundsMin.x, boundsMax.x);
+		pos.y = ClampAxis (pos.y, halfHeight, boundsMin.y, boundsMax.y);
+		transform.position = pos;
+	}
+
+	float ClampAxis(float center, float halfExtent, float min, float max){
+		// A view that does not fit between min and max is centred on the range rather than
+		// clamped, since no position could keep both of its edges inside.
+		if (max - min <= halfExtent * 2f) {
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp (center, min + halfExtent, max - halfExtent);
+	}
+
+	void OnDrawGizmosSelected(){
+		if (!limitToBounds) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Vector3 center = new Vector3 ((boundsMin.x + boundsMax.x) * 0.5f, (boundsMin.y + boundsMax.y) * 0.5f, 0f);
+		Vector3 size = new Vector3 (boundsMax.x - boundsMin.x, boundsMax.y - boundsMin.y, 0f);
+		Gizmos.DrawWireCube (center, size);
+	}
 }
